When a hendo stage does not draw, because slot 1282 has no tables there or no key row matches, that position's slots keep whatever they held before. The slip, zugara and zenkaiten draws for the position can then work from an old result. Callers should be able to choose a value that marks such a position as not drawn, covering the hendo outputs and the slip, zugara and zenkaiten results. This must be off by default, write nothing while NoExecute is set, leave shared slot 1280 alone, and not touch positions when slot 1281 holds 3190 or 3191.

The hendo stages form a chain in which each one can decline to draw. The first looks its key up and returns an empty string when IndexOf gives -1, and the comment there says plainly that the output slots then keep whatever they held before. The later stages have a second way out: the default branch of the switch on param[1282], which also returns an empty string without writing anything. In both cases the caller gets the same empty string that a successful draw gives.

That makes an old value indistinguishable from a fresh one. The header says the slip, zugara and zenkaiten classes read the hendo outputs, so a position whose stage did not draw can still feed those classes a key left from an earlier run. Whether this happens in practice depends on whether the caller resets param between runs, which still has to be checked. Nothing in the stages themselves protects against it.

A short chain is not an error, either. The comment in the second stage says the later ones accept fewer selector values, four, then three, then two, so some chains are meant to stop early. The positions after the stopping point are therefore a normal outcome that deserves a way to be expressed, and this is why I treat it as a missing option and not as a fault in the tables.

The first question is what to write. I have no basis for picking a constant: 0 or -1 may already mean something in a key table or to whoever reads param afterwards. So the caller supplies the value, through a nullable static property, FillValue. While it is null, Fill returns before touching param, and every stage behaves exactly as it does today. A static setting also sits naturally beside the existing NoExecute switch, which is global in the same way.

The second question is which slots to cover. Marking only the three hendo outputs would stop the dependent classes from matching, provided the chosen value is in none of their keys, but their own results from an earlier run would then survive. A reader looking at a zugara slot would still see an old symbol for a position that does not exist this time. So I mark the whole position: the hendo outputs and the slip, zugara and zenkaiten results together.

The slot layout makes that cheap. The eight slots of position 1 are 1293, 1288, 1283, 1298, 1303, 1308, 1313 and 1318, and each later position uses the slots one higher. One table plus position - 1 gives every slot, so each stage only has to pass its own number. The groups are five apart and there are five positions, so no position reaches into another one's slots: position 5 ends at 1322, and its lowest slot is 1287, just below position 1's 1288.

Slot 1280 is deliberately not in that table. All the hendo stages share it, so it carries the value of the last stage that drew. If a stage that declines to draw wrote the marker there, a chain stopping after two stages would lose its final value, which is the opposite of what a caller wants. Leaving it alone keeps the one slot that already has sensible behaviour for short chains.

The sokuatari stages need care. They write the same hendo slots when slot 1281 holds 3190 or 3191, and the order in which the caller runs them relative to the ordinary stages is not something I can settle from here. If they ran first, marking a position would wipe their results. Fill therefore returns early for those two values of 1281. The cost is that a sokuatari lookup that itself finds no row still leaves old values behind; I accept that and keep the option limited to the ordinary chain.

An alternative is to make each slip, zugara and zenkaiten class check whether its position was drawn. That would repeat the selector knowledge in fifteen classes, and they would have to know about 3190 and 3191 as well. Another is to return something other than an empty string when a stage declines, but callers may depend on that return value, and it would not repair the slots in param anyway. Acting where the stage gives up puts the decision where the knowledge already is.

I also prefer a static helper to a shared base class for the five stages. Their weight and key tables are private fields that are probably filled in from outside by some loader, and I do not want to alter the inheritance that such a loader may rely on. A static class that is not a MasterClass leaves that arrangement alone, and the stages just call it before returning.

Take the third stage with 1282 holding 3194, 1281 holding neither 3190 nor 3191, and 1295 still at 77 from before. Today the default branch returns and 1295 stays 77, along with the other slots of position 3. With FillValue at -1, the same call writes -1 to 1295, 1290, 1285, 1300, 1305, 1310, 1315 and 1320 and then returns the same empty string. With FillValue null, 1295 is still 77.

For the other way out, take the first stage with a pair in 1281 and 1282 that no key row lists. IndexOf gives -1, and at present the call returns with slot 1293 as it was. With FillValue at -1, position 1 is marked, including 1293, which the second stage takes as part of its key. If that stage has no row containing -1, it misses as well and marks position 2, so the marker travels down the chain without any extra logic. This works only if the caller picks a value that appears in no key table, and the comment on the property says so.

Order matters in the same way it already does. The stage marks the dependent slots before the slip, zugara and zenkaiten classes run, and the header already requires writers to run before readers. If a caller ran them earlier in the same pass, their fresh results for an undrawn position would be overwritten, though those results would have come from old keys anyway. NoExecute still wins over everything, because the stages return for it before reaching any of these branches. The header sentence about param being untouched, and the comments in the first and second stages, need to mention the option, since they would otherwise be wrong once it is set.

Tests should pin down the default first: with FillValue null, a missed key and an unknown selector both leave every slot as it was. With a value set, each of the five stages should mark exactly its own eight slots through either way out where it has both, leave 1280 and the neighbouring positions alone, and write nothing when 1281 is 3190 or 3191 or when NoExecute is set. A stage that does draw should give the same outputs whether or not the option is on. Since FillValue is static, each test has to put it back to null afterwards.

@@ -6,10 +6,72 @@
  * which hendo_1 reads. Each hendo stage then feeds the next, and the slip, zugara and zenkaiten
  * classes read the hendo outputs. The reach classes fill 715, which the giji classes read, so a
  * caller must run writers before readers. Every Lottery returns an empty string, and whenever it
- * bails out it leaves param untouched.
+ * bails out it leaves param untouched. The one exception is opt-in: when
+ * h_jap_ykk_syoukaku_hendo_undrawn.FillValue is set, a hendo_1 to hendo_5 stage that finds no
+ * tables or no key row marks every slot of its position with that value.
  */
 namespace SubLotteryMap
 {
+	/// <summary>
+	/// Opt-in marking of positions that the hendo chain did not draw. Without it, the slots of such
+	/// a position keep the values of an earlier run, and nothing in param tells them apart from
+	/// fresh results.
+	/// </summary>
+	public static class h_jap_ykk_syoukaku_hendo_undrawn
+	{
+		/// <summary>
+		/// The slots of position 1: the three hendo_1 outputs, then the slip_1 result, the three
+		/// zugara_1 results and the zenkaiten_1 result. Each later position uses the slots one
+		/// higher. Slot 1280 is left out on purpose: all hendo stages share it, and it must keep
+		/// the value of the last stage that drew.
+		/// </summary>
+		private static readonly int[] firstPositionSlots = new int[8]
+		{
+			1293,
+			1288,
+			1283,
+			1298,
+			1303,
+			1308,
+			1313,
+			1318
+		};
+
+		/// <summary>
+		/// Value written to the slots of a position whose hendo stage did not draw, or null (the
+		/// default) to leave those slots as they are. Pick a value that appears in no key table,
+		/// so that the stages reading a marked slot find no row and skip their draw too.
+		/// </summary>
+		public static int? FillValue
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Marks all slots of the given position, counted from 1, as not drawn. Does nothing while
+		/// FillValue is null.
+		/// </summary>
+		internal static void Fill(int[] param, int position)
+		{
+			if (!FillValue.HasValue)
+			{
+				return;
+			}
+			// With these two values in slot 1281 the sokuatari_hendo classes write the same
+			// slots, so marking them here could wipe a result that was really drawn.
+			if (param[1281] == 3190 || param[1281] == 3191)
+			{
+				return;
+			}
+			int value = FillValue.Value;
+			for (int i = 0; i < firstPositionSlots.Length; i++)
+			{
+				// For example, position 3 turns slot 1293 into 1295 and slot 1318 into 1320.
+				param[firstPositionSlots[i] + position - 1] = value;
+			}
+		}
+	}
 	/// <summary>
 	/// First draw of the hendo chain: keyed on slots 1281 and 1282, and the only hendo stage with
 	/// no selector switch, so a single key/weight table pair covers every case.
@@ -48,10 +110,12 @@
 				param[1282]
 			};
 			// -1 means no key row matched; the stage is then skipped and its output slots keep
-			// whatever they held before.
-			int num = IndexOf(keys, array);
-			if (num == -1)
-			{
+			// whatever they held before, unless a fill value is set to mark position 1 as not
+			// drawn.
+			int num = IndexOf(keys, array);
+			if (num == -1)
+			{
+				h_jap_ykk_syoukaku_hendo_undrawn.Fill(param, 1);
 				return "";
 			}
 			int[] data = lotteryWeightMap[num];
@@ -117,8 +181,9 @@
 			int[][] array2;
 			int[][] array3;
 			// Five selector values each pick a matching weight/key pair; any other value returns
-			// at once with nothing written. Later stages accept fewer of these values (four,
-			// three, then two), so the chain ends earlier for some of them.
+			// without a draw, writing nothing but the optional fill value. Later stages accept
+			// fewer of these values (four, three, then two), so the chain ends earlier for some
+			// of them.
 			switch (param[1282])
 			{
 			case 3192:
@@ -142,6 +207,8 @@
 				array3 = keys5;
 				break;
 			default:
+				// No tables for this selector, so position 2 is not drawn.
+				h_jap_ykk_syoukaku_hendo_undrawn.Fill(param, 2);
 				return "";
 			}
 			// The row index found in the chosen key table is used in the weight table of the same
@@ -149,6 +216,8 @@
 			int num = IndexOf(array3, array);
 			if (num == -1)
 			{
+				// Also reached when hendo_1 marked slot 1293 and no key row lists that value.
+				h_jap_ykk_syoukaku_hendo_undrawn.Fill(param, 2);
 				return "";
 			}
 			int[] data = array2[num];
@@ -223,11 +292,16 @@
 				array3 = keys4;
 				break;
 			default:
+				// A selector such as 3194, which hendo_2 accepts, ends the chain before
+				// position 3.
+				h_jap_ykk_syoukaku_hendo_undrawn.Fill(param, 3);
 				return "";
 			}
 			int num = IndexOf(array3, array);
 			if (num == -1)
 			{
+				// Also reached when hendo_2 marked slot 1294 and no key row lists that value.
+				h_jap_ykk_syoukaku_hendo_undrawn.Fill(param, 3);
 				return "";
 			}
 			int[] data = array2[num];
@@ -291,11 +365,15 @@
 				array3 = keys3;
 				break;
 			default:
+				// Selectors 3194 and 3195 end the chain before position 4.
+				h_jap_ykk_syoukaku_hendo_undrawn.Fill(param, 4);
 				return "";
 			}
 			int num = IndexOf(array3, array);
 			if (num == -1)
 			{
+				// Also reached when hendo_3 marked slot 1295 and no key row lists that value.
+				h_jap_ykk_syoukaku_hendo_undrawn.Fill(param, 4);
 				return "";
 			}
 			int[] data = array2[num];
@@ -349,11 +427,15 @@
 				array3 = keys2;
 				break;
 			default:
+				// Selectors 3194, 3195 and 3196 end the chain before position 5.
+				h_jap_ykk_syoukaku_hendo_undrawn.Fill(param, 5);
 				return "";
 			}
 			int num = IndexOf(array3, array);
 			if (num == -1)
 			{
+				// Also reached when hendo_4 marked slot 1296 and no key row lists that value.
+				h_jap_ykk_syoukaku_hendo_undrawn.Fill(param, 5);
 				return "";
 			}
 			int[] data = array2[num];
